The expedition settings accept values that contradict each other, and nobody is told. An average injury count can sit outside its own minimum and maximum, the minimum team can be larger than the default one, and the outcome thresholds can cross. The hero damage cap defaults to 3, yet its inspector slider stops at 1.

Designers should get a warning in the Unity editor naming each conflicting setting with its value, and see the main rules in the inspector. Code should be able to ask for the same list. The damage cap must accept values above 1. Tuned values must never be altered, and player builds should stay silent.

These settings are private serialized fields with plain getters, so whatever a designer types reaches the game unchanged. Several of them only make sense in relation to others, and nothing in the fields expresses that. The injury settings are the clearest case: a minimum, a maximum and an average by risky step are three independent numbers with no bounds at all.

The two outcome thresholds have the same gap in a less obvious form. Each has a Range of 0 to 1, which limits it alone but says nothing about their order. The comment above them says a worst value above the positive minimum counts as great and the negative maximum separates medium from bad. That description assumes the negative maximum is the lower one, and nothing holds a designer to it.

The hero damage cap is a different sort of contradiction, because it is built into the declaration. heroMaxDamagesBySituation defaults to 3 but carries Range(0, 1), so the inspector slider cannot express its own default. Once someone drags it, the value lands at 1 or below and 3 is out of reach. A default of 3 tells me this is not a fraction, so the Range is the wrong part and the default stays.

The consequences show up far from the inspector. The expedition model multiplies the average injuries by the number of danger draws, and an artefact situation compares its step index with ArtifactStepCount - 1 to decide that it is resolved. A step count of 0 therefore never matches a real index, and an average above the maximum probably asks for more injuries than the steps can hold. Tracing either back to a mistyped setting is slow.

I considered correcting the values instead, by clamping in the getters or while serializing. Clamping has to choose which half of a pair is wrong, and with a minimum above an average I have no basis for choosing. It would also change numbers that callers read today, and could overwrite a partner setting while a designer is halfway through typing. Reporting leaves the decision with the person who tunes the game.

The configuration is embedded in a larger definition and is not a Unity object itself, so Unity does not call OnValidate on it. ISerializationCallbackReceiver does work on a nested serializable class, and OnAfterDeserialize runs both when the asset loads and when an inspector change is applied. Those are the moments when a warning is useful. OnBeforeSerialize stays empty, because the inspector triggers it again and again and it would flood the console.

That callback can run outside the main thread, which restricts what it may touch. The check reads only the object's own fields and builds strings, and Debug.LogWarning is safe from there. I write it as UnityEngine.Debug so the name cannot be confused with something in the game's own namespaces. The interface methods are implemented explicitly, which keeps them off the public surface of the configuration.

The check itself is a public method, GetInconsistencies, returning a list of sentences that is empty when all is well. Keeping it apart from the logging lets a test or an editor tool call it directly. Only the warning sits under UNITY_EDITOR, so a player build does no checking on load while the method remains available to code that wants it.

For injuries I compare the minimum with the average and the average with the maximum, and leave out the direct comparison of minimum and maximum. If both hold, the third follows, and if the minimum exceeds the maximum at least one of the two must fail. Take a minimum of 5, an average of 3 and a maximum of 4. Today that loads without a word; with the check, the list contains "minInjuriesByRiskyStep (5) must not exceed averageInjuriesByRiskyStep (3)" and nothing about the maximum, since 3 is within 4.

The thresholds need a strict comparison, unlike the other pairs. Suppose the positive minimum is 0.3 and the negative maximum is 0.5: a worst value of 0.4 counts as great although it sits below the ceiling for negative results. Equal thresholds leave no room between the bands either, so I report those too. The message for the crossed case reads "percentMaxForNegative (0.5) must be below percentMinForPositive (0.3)". The defaults, 0.3 and 0.573, pass.

I keep the rules to what is clearly wrong, because a warning that fires on a deliberate choice soon gets ignored. Counts and weights must not be negative, while the minimum team size and the artefact step count must be at least 1. The retreat loss and the safe stop count stay out: the upgrade configuration combines both with the retreat level, so an unusual base value could be intended. The comment on the method records that omission.

Tooltips carry the pairwise rules to the place where the numbers are typed, so a designer need not trigger a warning to learn them. They sit on the minimum team size, the three injury settings, the damage cap and the negative threshold. Field names, types and defaults all stay as they are, which matters because Unity stores the values by field name and existing assets must load exactly as before. Dropping the Range from the damage cap changes only how it is edited; an asset that already holds 1 keeps it until somebody retunes it.

There is one cost to accept. Deserialization happens often in the editor, for instance on a script reload, so a broken configuration will warn again each time. I find that reasonable for a problem that is still present, and remembering the last message would need state that may not survive the same reload. All problems go into a single warning, so one broken asset does not produce a string of console entries per load.

A test should pin down that a freshly constructed configuration returns an empty list, which guards the defaults against the rules and the reverse. It should then load values through JsonUtility and check the injury case above, equal thresholds, a minimum team size of 0 and an artefact step count of 0, each yielding its own sentence. A damage cap of 3 must give no complaint. Finally, the getters should return the loaded numbers untouched after the check, since reporting without altering is the central promise here.

@@ -3,8 +3,11 @@
  * exposes through read-only properties. It also offers static helpers that pick a random
  * expedition modifier id from the modifier database by tag expression. An instance method turns a
  * best and worst percentage into a three-level outcome using the two visual thresholds. The static
- * helpers read no instance state, so they work without a configuration object.
+ * helpers read no instance state, so they work without a configuration object. Settings that
+ * contradict each other are listed by GetInconsistencies, and the Unity editor logs that list as a
+ * warning whenever the configuration is deserialized. The tuned values themselves are never altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CryingSuns.Expedition;
 using CryingSuns.Tools;
@@ -14,10 +17,11 @@
 	/// <summary>
 	/// Serializable so it can be embedded as a sub-item of a larger definition and edited in the
 	/// Unity inspector. Every setting is a private serialized field paired with a getter, so
-	/// runtime code can read these values but not change them.
+	/// runtime code can read these values but not change them. It receives Unity's serialization
+	/// callbacks because OnValidate is not called on a class embedded in another definition.
 	/// </summary>
 	[System.Serializable]
-	public class ExpeditionConfiguration : IDefinitionSubItem
+	public class ExpeditionConfiguration : IDefinitionSubItem, ISerializationCallbackReceiver
 	{
         #region Constants
 
@@ -29,6 +33,7 @@
 		[SerializeField]  private int defaultExpeditionTeamSize = 10;
 		public int DefaultExpeditionTeamSize { get { return defaultExpeditionTeamSize; } }
 
+		[Tooltip("At least 1, and not above the default expedition team size.")]
 		[SerializeField] private int minExpeditionTeamSize = 3;
 		public int MinExpeditionTeamSize { get { return minExpeditionTeamSize; } }
 
@@ -87,12 +92,15 @@
 		public int MaxModifierCount { get { return maxModifierCount; } }
 
 
+		[Tooltip("At least 0, and not above the average injuries by risky step.")]
 		[SerializeField] private int minInjuriesByRiskyStep = 2;
 		public int MinInjuriesByRiskyStep { get { return minInjuriesByRiskyStep; }}
 
+		[Tooltip("Not below the average injuries by risky step.")]
 		[SerializeField] private int maxInjuriesByRiskyStep = 8;
 		public int MaxInjuriesByRiskyStep { get { return maxInjuriesByRiskyStep; }}
 
+		[Tooltip("Between the minimum and the maximum injuries by risky step.")]
 		[SerializeField] private float averageInjuriesByRiskyStep = 6;
 		public float AverageInjuriesByRiskyStep { get { return averageInjuriesByRiskyStep; }}
 
@@ -105,7 +113,8 @@
 		[SerializeField, Range(0, 1)] private float heroDiesLastPercentBySkill = 0.15f;
 		public float HeroDiesLastPercentBySkill { get { return heroDiesLastPercentBySkill; } }
 
-		[SerializeField, Range(0, 1)] private float heroMaxDamagesBySituation = 3;
+		[Tooltip("At least 0. This is not a fraction, so it can go above 1.")]
+		[SerializeField] private float heroMaxDamagesBySituation = 3;
 		public float HeroMaxDamagesBySituation { get { return heroMaxDamagesBySituation; } }
 
 
@@ -126,12 +135,14 @@
 		/// <summary>
 		/// These two thresholds drive GetExpeditionStatOutcome below. A worst value above the
 		/// positive minimum counts as great, and the negative maximum separates the medium band
-		/// from the bad one.
+		/// from the bad one. The negative maximum has to stay below the positive minimum, otherwise
+		/// no worst value can fall between the two.
 		/// </summary>
 		[Header("Visuals")]
 		[SerializeField, Range(0, 1)] private float percentMinForPositive = 0.573f;
 		public float PercentMinForPositive { get { return percentMinForPositive; } }
 
+		[Tooltip("Must stay below the percent min for positive.")]
 		[SerializeField, Range(0, 1)] private float percentMaxForNegative = 0.3f;
 		public float PercentMaxForNegative { get { return percentMaxForNegative; } }
 
@@ -170,6 +181,103 @@
 			return null;
         }
 
+		#region Consistency
+
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot work on their own, one sentence
+		/// per problem. The list is empty when the settings agree. Retreat loss and safe stop count
+		/// are left out on purpose, because they are combined with an upgrade level before use.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> _issues = new List<string>();
+
+			CheckTeamSizes(_issues);
+			CheckSituationSettings(_issues);
+			CheckInjurySettings(_issues);
+			CheckOutcomeThresholds(_issues);
+
+			return _issues;
+		}
+
+		private void CheckTeamSizes(List<string> _issues)
+		{
+			CheckAtLeast(_issues, nameof(minExpeditionTeamSize), minExpeditionTeamSize, 1);
+			CheckOrder(_issues, nameof(minExpeditionTeamSize), minExpeditionTeamSize, nameof(defaultExpeditionTeamSize), defaultExpeditionTeamSize);
+		}
+
+		private void CheckSituationSettings(List<string> _issues)
+		{
+			// An artefact situation is resolved on its last step, so it needs at least one.
+			CheckAtLeast(_issues, nameof(artifactStepCount), artifactStepCount, 1);
+			CheckAtLeast(_issues, nameof(artifactSkillByStep), artifactSkillByStep, 0);
+			CheckAtLeast(_issues, nameof(maxFuelByExpedition), maxFuelByExpedition, 0);
+			CheckAtLeast(_issues, nameof(baseTreasureSituationCount), baseTreasureSituationCount, 0);
+			CheckAtLeast(_issues, nameof(skillsByTreasure), skillsByTreasure, 0);
+			CheckAtLeast(_issues, nameof(baseDangerSituationCount), baseDangerSituationCount, 0);
+			CheckAtLeast(_issues, nameof(maxModifierCount), maxModifierCount, 0);
+		}
+
+		private void CheckInjurySettings(List<string> _issues)
+		{
+			CheckAtLeast(_issues, nameof(minInjuriesByRiskyStep), minInjuriesByRiskyStep, 0);
+
+			// Together these two also guarantee that the minimum does not exceed the maximum.
+			CheckOrder(_issues, nameof(minInjuriesByRiskyStep), minInjuriesByRiskyStep, nameof(averageInjuriesByRiskyStep), averageInjuriesByRiskyStep);
+			CheckOrder(_issues, nameof(averageInjuriesByRiskyStep), averageInjuriesByRiskyStep, nameof(maxInjuriesByRiskyStep), maxInjuriesByRiskyStep);
+
+			CheckAtLeast(_issues, nameof(injuriesHealthyCommandoWeight), injuriesHealthyCommandoWeight, 0);
+			CheckAtLeast(_issues, nameof(injuriesOnHeroWeight), injuriesOnHeroWeight, 0);
+			CheckAtLeast(_issues, nameof(heroMaxDamagesBySituation), heroMaxDamagesBySituation, 0);
+		}
+
+		private void CheckOutcomeThresholds(List<string> _issues)
+		{
+			// Equal thresholds are reported too, since they leave no band between them.
+			if (percentMaxForNegative >= percentMinForPositive)
+			{
+				_issues.Add(string.Format("{0} ({1}) must be below {2} ({3})", nameof(percentMaxForNegative), percentMaxForNegative, nameof(percentMinForPositive), percentMinForPositive));
+			}
+		}
+
+		private static void CheckAtLeast(List<string> _issues, string _name, float _value, float _minimum)
+		{
+			if (_value < _minimum)
+			{
+				_issues.Add(string.Format("{0} ({1}) must be at least {2}", _name, _value, _minimum));
+			}
+		}
+
+		private static void CheckOrder(List<string> _issues, string _lowerName, float _lowerValue, string _upperName, float _upperValue)
+		{
+			if (_lowerValue > _upperValue)
+			{
+				_issues.Add(string.Format("{0} ({1}) must not exceed {2} ({3})", _lowerName, _lowerValue, _upperName, _upperValue));
+			}
+		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Nothing to do: the inspector triggers this constantly, so the check runs on load only.
+		}
+
+		/// <summary>
+		/// Runs when the asset loads and when an inspector change is applied. It may run outside
+		/// the main thread, so it reads nothing but this object's own fields.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+#if UNITY_EDITOR
+			List<string> _issues = GetInconsistencies();
+			if (_issues.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("Inconsistent expedition configuration:\n- " + string.Join("\n- ", _issues.ToArray()));
+			}
+#endif
+		}
+
+		#endregion
+
         #region Outcomes
 
 		/// <summary>
